An unusable cache store should not keep the application from starting. Today, if the configured cache folder cannot be created, the exception escapes startup registration, even though running without a cache is already a supported mode. An existing folder that refuses writes is accepted without any check, and an isolated-storage failure while the cache is built also goes unhandled.

Startup should carry on without a cache in all three cases. The settings folders are different: they are required, so failing to create one must still stop startup with the same exception as now. Working cache setups should behave as they do today.

The cache choice sits in ConfigureFileCache, which switches on AppConfig.CacheType. The file-system case checks that CacheDirectory is set and missing, calls Directory.CreateDirectory, and then binds IResourceCache to a FileSystemCache. Nothing there catches anything, so a refused creation leaves the method as an exception. The header comment says RegisterServices picks the cache, and Initialize calls RegisterServices, so the failure lands in the middle of building the dependency graph.

That is out of proportion to what is lost. The default case of the same switch binds NullCache, so the rest of the program must already cope with having no real cache. A folder that only makes things faster should not decide whether the application opens. The right outcome for an unusable cache folder is the one the switch already gives for an unhandled cache type.

The cause is that three folders get identical treatment. Initialize prepares ApplicationSettingsPath, ConfigureRepository prepares SettingsPath, and ConfigureFileCache prepares CacheDirectory, each with its own copy of the same null check, existence check and create call. The copies hide the fact that two of these folders are required and one is optional. I want that difference to be visible in the code, so the common step moves into EnsureDirectory, and only the cache path wraps it with a way to step down.

For the settings folders I keep the failure loud. LocalRepositoryServices is constructed over SettingsPath, and carrying on with no place to put settings would probably turn an early, clear error into a later, confusing one. EnsureDirectory therefore catches nothing. It has the same condition and the same CreateDirectory call as before, so a null path is still skipped, an existing folder is still left alone, and the exceptions are the ones that come out today.

Catching the exception around the creation alone would be the smallest remedy, but it covers only half of the problem. The present code never looks at a folder that already exists, so a cache directory with write access removed goes straight to FileSystemCache, and the trouble probably surfaces on the first write. I add a probe: ProbeWriteAccess creates a randomly named file in the folder, writes one byte and lets it vanish when it is closed. Inspecting access rules instead would be platform-specific and would miss cases such as a full disk, whereas a real write answers the question directly.

The probe has a cost that I accept. It performs one small file operation each time the file-system cache is configured. It also means that a folder which can be read but not written no longer gets a file-system cache, even if it already holds entries. A cache that cannot store anything new is of little use, and the requirement is explicit about write access, so I prefer the predictable result.

I considered stepping down from the file-system cache to the isolated-storage one, since both constructors take CacheDirectory. I decide against it. A value chosen as a folder on disk may well be an absolute path, which is not a sensible location inside isolated storage, and I would be guessing how IsolatedStorageCache treats it. It would also move cached data somewhere the configuration never asked for. NullCache is already the fallback in this method and has no such questions attached.

The isolated-storage case needs a different shape because its cache is built inside a delegate, when the service is first resolved, not at registration. A try block around the Bind call would catch nothing useful. CreateIsolatedStorageCache puts the handling where the construction happens: it returns the IsolatedStorageCache with the same CacheDirectory and the same 0.8f argument, and on IsolatedStorageException it returns a NullCache obtained from the factory. The binding stays a singleton, so whichever object comes out is the one used for the run. If that constructor opens its store later than construction, such a late failure is still outside this handling, which is something to check in that class.

I keep the catches narrow. For the folder they are IOException, which also covers missing drives and paths that are too long, and UnauthorizedAccessException. For isolated storage it is IsolatedStorageException, which does not derive from IOException and so has to be named. An ArgumentException from a malformed path still escapes, because that is a mistake in the configuration and not a condition of the machine, and hiding it would make it harder to find. The namespaces for all of these are probably imported already, given that Directory is used unqualified; the isolated-storage one I confirm against the using list.

Take CacheType.FileSystem with CacheDirectory set to "/data/cache", where a plain file of that name already exists. Assuming the existence check looks for a folder, it reports nothing there, CreateDirectory throws an IOException, and today that exception leaves ConfigureFileCache before IResourceCache is bound at all. With the new code CanUseCacheDirectory catches it and returns false, the else branch binds NullCache, and registration continues.

Now take the same setting with "/data/cache" as an existing folder that denies writes. Today the condition is false, nothing is created, and FileSystemCache is bound as if all were well. With the new code EnsureDirectory does nothing, the probe raises UnauthorizedAccessException, and NullCache is bound. If the folder is simply missing and its parent is writable, both versions create it and bind FileSystemCache over "/data/cache"; the only addition is the short-lived probe file.

A null CacheDirectory deserves care. At present it skips the creation and FileSystemCache still receives null. I do not know that every configuration avoids this combination, so CanUseCacheDirectory answers true for null and the same binding results. Treating null as unusable might be tidier, but it would change a result that nobody asks to change, and Path.Combine would throw on null if the probe were allowed to run.

Tests should pin the cache decision for four folders: missing but creatable, existing and writable, blocked by a plain file, and existing without write access. The first two must resolve IResourceCache to FileSystemCache and leave no probe file behind; the last two must resolve to NullCache without an exception. A null path should still lead to the FileSystemCache binding. For the required side, blocking SettingsPath in the same way must still throw from the default repository branch, which guards against someone later reusing the tolerant check there.

The comments have to move with the behaviour. The summary on ConfigureFileCache says only unhandled values end in NullCache, which stops being true, and the header comment is the natural place to state that settings folders are required while the cache is optional. The fallback itself is silent. Telling the user that caching is off is a separate decision, and nothing in this work depends on it.

@@ -4,7 +4,9 @@
  * settings folder, runs RegisterServices, and finally lets each feature module add its own
  * bindings. RegisterServices picks cache, repository, file monitor and licensing storage from
  * AppConfig and the platform, and it hooks profile events so thumbnail and sharing settings follow
- * the active profile. The factory is kept in a static field so Shutdown and the profile event
+ * the active profile. The settings folders are required, so a failure to create one stops startup;
+ * the cache is optional, and startup goes on without one when its store cannot be used. The
+ * factory is kept in a static field so Shutdown and the profile event
  * handlers can reach it later. Shutdown stops the environment if one was created and then disposes
  * the factory.
  */
@@ -106,11 +108,8 @@
             // catalog; ResetCatalogs clears the same catalog along with the data type loaders.
             DataConverterCatalog.Clear();
 
-            // A null settings path skips creation; an existing folder is left as it is.
-            if (AppConfig.ApplicationSettingsPath != null && !DirectoryInfoExtensions.Exists(AppConfig.ApplicationSettingsPath, true))
-            {
-                Directory.CreateDirectory(AppConfig.ApplicationSettingsPath);
-            }
+            // The settings folder is required, so a failure to create it is not caught here.
+            EnsureDirectory(AppConfig.ApplicationSettingsPath);
 
             RegisterServices(factory);                       
 
@@ -549,14 +548,88 @@
 
         }
 
+        /// <summary>
+        /// Creates the folder if it is missing. A null path skips creation, an existing folder is
+        /// left as it is, and any exception from the creation reaches the caller.
+        /// </summary>
+        private static void EnsureDirectory(string path)
+        {
+            if (path != null && !DirectoryInfoExtensions.Exists(path, true))
+            {
+                Directory.CreateDirectory(path);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file-system cache can work in the given folder, creating the folder
+        /// if needed. Only conditions of the machine count as unusable; a malformed path is a
+        /// configuration mistake and still throws.
+        /// </summary>
+        private static bool CanUseCacheDirectory(string path)
+        {
+            // Without a path there is nothing to prepare or probe; the cache gets the null as is.
+            if (path == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                EnsureDirectory(path);
+                ProbeWriteAccess(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one byte to a randomly named file in the folder and throws if that fails. The
+        /// file is deleted when the stream is closed.
+        /// </summary>
+        private static void ProbeWriteAccess(string path)
+        {
+            string probeFileName = Path.Combine(path, Path.GetRandomFileName());
+
+            using (FileStream probe = new FileStream(probeFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+                probe.WriteByte(0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the isolated-storage cache, or a NullCache when isolated storage is not
+        /// available.
+        /// </summary>
+        private static IResourceCache CreateIsolatedStorageCache(DependenciesFactory factory)
+        {
+            try
+            {
+                // The isolated-storage cache uses the same CacheDirectory setting plus a fixed
+                // fractional argument.
+                return new IsolatedStorageCache(AppConfig.CacheDirectory, 0.8f);
+            }
+            catch (IsolatedStorageException)
+            {
+                return factory.Create<NullCache>();
+            }
+        }
+
         private static void ConfigureRendererServices(DependenciesFactory factory)
         {
             factory.Bind<IDataRenderServices>().To<DataRenderServices>().AsSingleton();
         }
 
         /// <summary>
-        /// Chooses the resource cache from AppConfig.CacheType; any value other than the two
-        /// handled ones falls back to NullCache.
+        /// Chooses the resource cache from AppConfig.CacheType. The cache is optional: any value
+        /// other than the two handled ones falls back to NullCache, and so does a cache folder
+        /// that cannot be created or written to, or isolated storage that is not available.
         /// </summary>
         private static void ConfigureFileCache(DependenciesFactory factory)
         {
@@ -564,20 +637,23 @@
             {
                 case CacheType.FileSystem:
                     {
-                        // The cache folder is created only for the file-system cache and only when
-                        // it is set and missing.
-                        if (AppConfig.CacheDirectory != null && !DirectoryInfoExtensions.Exists(AppConfig.CacheDirectory, true))
+                        // The cache folder is prepared only for the file-system cache; when it
+                        // cannot be used, the application runs without a cache.
+                        if (CanUseCacheDirectory(AppConfig.CacheDirectory))
                         {
-                            Directory.CreateDirectory(AppConfig.CacheDirectory);
+                            factory.Bind<IResourceCache>().To(() => new FileSystemCache(AppConfig.CacheDirectory)).AsSingleton();
                         }
-                        factory.Bind<IResourceCache>().To(() => new FileSystemCache(AppConfig.CacheDirectory)).AsSingleton();
+                        else
+                        {
+                            factory.Bind<IResourceCache>().To<NullCache>().AsSingleton();
+                        }
                         break;
                     }
                 case CacheType.IsolatedStorage:
                     {
-                        // The isolated-storage cache uses the same CacheDirectory setting plus a
-                        // fixed fractional argument.
-                        factory.Bind<IResourceCache>().To(() => new IsolatedStorageCache(AppConfig.CacheDirectory, 0.8f)).AsSingleton();
+                        // The store is opened when the delegate runs, so the step down to
+                        // NullCache is made there and not at this point.
+                        factory.Bind<IResourceCache>().To(() => CreateIsolatedStorageCache(factory)).AsSingleton();
                         break;
                     }
                 default:
@@ -600,10 +676,8 @@
                     factory.Bind<IRepositoryServices>().To<MemoryRepositoryServices>().AsSingleton();
                     break;
                 default:
-                    if (AppConfig.SettingsPath != null && !DirectoryInfoExtensions.Exists(AppConfig.SettingsPath, true))
-                    {
-                        Directory.CreateDirectory(AppConfig.SettingsPath);
-                    }
+                    // The repository folder is required, so a failure to create it is not caught.
+                    EnsureDirectory(AppConfig.SettingsPath);
 
                     // The local repository resolves document types, auto-recover and image
                     // services when its delegate runs.
